The water test history can grow long, and its month picker is an ordinary row of the list, so it scrolls away with the tests. Someone who is deep in the history and wants another month has to drag all the way back, because the screen offers no control for it.

Once the user has scrolled well down, offer a clearly labelled button over the list that returns to the top in one tap. It should stay out of sight near the top, work with VoiceOver, and never keep the last test from being read. Pull-to-refresh, selection, and the close and cart buttons stay as they are.

The comment above the layout call states the awkward part of this screen: the month picker is a row of the list, not a section header. A section header could be pinned by the flow layout, but a row moves with everything else. After a few screens of test cards, the control that decides which tests are shown is gone, and nothing in this controller helps the user get back to it.

The platform does scroll to the top on a status bar tap, but that gesture is hidden and many people never find it. The controller itself adds only pull-to-refresh, a close button and the cart button. A visible control is what is missing, and it belongs in this class because this class owns the collection view and the chrome around it.

Turning the picker into a pinned header would be the more radical answer. It would mean taking the row out of the items the view model supplies and giving the shared source header support, so it reaches well past this controller. A floating button leaves the list's contents and cell mappings alone. I aim for the top of the list and not for the picker's index, since the picker is probably the first row but its position is the view model's business.

The button has to know how far the list has scrolled. The obvious hook, the collection view's Scrolled event, is not available: ApplyBindings assigns a source to CollectionView.Source, and such a source is also the collection view's delegate, while the event needs a delegate of its own. Adding a scroll callback to PolymorphicCollectionViewSource would work, but that type is generic in name and use and probably serves other screens, so I do not want to widen it for one button. Key-value observing of contentOffset sits beside the delegate and disturbs neither the source nor its bindings, and it keeps working if ApplyBindings runs again and assigns a new source.

For the distance I add the adjusted top inset to the offset, because a list at rest under a navigation bar has a negative offset. The button shows when that distance is greater than half the height of the collection view. Half a screen is far enough that a small nudge does not bring it up, and it needs no knowledge of row heights.

Take a collection view 700 points high with an adjusted top inset of 100. At rest the offset is -100, the distance is 0 and the button is hidden. At an offset of 250 the distance is exactly 350, which is not greater than 350, so it is still hidden; at 251 it fades in. A tap then animates the offset back to -100, and the button fades out on the way as the distance drops to 350. Today the same list at 251 offers nothing, because no line here reads the offset at all.

Pulling down to refresh makes the distance negative, so the button cannot appear during that gesture. If the list becomes shorter, for example because a quieter month is chosen, the scroll view brings its offset back into range, and that change reaches the observer like any other. An empty list sits at distance 0 and keeps the button hidden. This is also why I set the content offset and do not scroll to the item at index 0: asking a collection view for an item it does not have throws, and this screen does clear its items when it loads.

A floating button can cover the thing people scrolled down to read. It is 48 points across and sits 16 points above the safe area, so I add 80 points to the bottom content inset: the button plus a margin on each side of it. With a bottom inset of 0 today, the last card ends at the safe area; afterwards it can be scrolled clear of the button. I add to the existing inset and do not overwrite it, in case the storyboard already sets one.

Lifetime needs care. Both the observer and the tap handler hold the controller, and leaving them attached could keep a dismissed modal alive. I attach them in ViewWillAppear and release them in ViewDidDisappear. Because this is a modal, the user can begin a dismissal swipe and let go, in which case ViewWillAppear runs again with no ViewDidDisappear before it. Without a guard the tap handler would be attached twice and the first observer would be lost, so an existing observer makes the method return early.

I register the observer with the Initial option, which runs the handler once at registration. That matters when the screen comes back after something covered it: the list may have been reloaded in the meantime, and the button should match the current position without waiting for the next scroll. The first time the screen opens, the list is at its top and the handler simply leaves the button hidden.

The offset changes on nearly every frame of a scroll, so the handler has to be cheap. I remember whether the button is showing and start a fade only when that answer flips. Hiding is done through alpha alone: at zero alpha the view receives no touches and VoiceOver skips it, so no second flag is needed. The image is an arrow and says nothing when read aloud, so the button carries the accessibility label "Back to top", an English literal like the other text here. The system symbol and background colour need iOS 13, which still has to be checked against the project's minimum version.

The button goes into the controller's root view, above the collection view, and is constrained to the safe area so it clears the home indicator. I set it up in ViewDidLoad, right after the layout is applied, so it exists before the first ViewWillAppear touches it. The header comment lists what the screen shows and should mention the new control, and the remark on the source should explain why scrolling is followed elsewhere.

This is mostly a matter for a UI test. It should pin that the button is absent at the top, appears after scrolling past half the height, and returns the list to its resting position when tapped. It should also check that the last card can be brought fully above the button, and that after a cancelled dismissal swipe the button still works and the screen is still released once it is really closed.

@@ -1,10 +1,12 @@
 /*
  * Shows the water test history as a collection view, modal inside a navigation controller, with
- * pull-to-refresh, a close button and the cart button. ViewDidLoad sets the title, drops any list
+ * pull-to-refresh, a close button, the cart button and a button floating over the list that leads
+ * back to its top. ViewDidLoad sets the title, drops any list
  * items already in the view model, installs the flow layout and the refresh control, and places
  * the cart button. ApplyBindings ties the refresh control to IsBusy and ReloadCommand. It also
  * builds a PolymorphicCollectionViewSource that maps test cards and the empty state to their cells
- * and takes its items and selection command from the view model.
+ * and takes its items and selection command from the view model. The scroll position is followed
+ * only while the screen is shown; the back-to-top button fades in past half a screen.
  */
 using System;
 using CoreAnimation;
@@ -36,11 +38,24 @@
 [Register(nameof(WaterTestHistoryListViewController))]
 public partial class WaterTestHistoryListViewController : BaseViewController<WaterTestHistoryListViewModel>
 {
+    // Side of the round back-to-top button and its gap to the safe area, in points.
+    private const int BackToTopButtonSize = 48;
+    private const int BackToTopButtonMargin = 16;
+
     /// <summary>
     /// Created in ViewDidLoad and bound in ApplyBindings, so ApplyBindings needs ViewDidLoad to
     /// have run first.
     /// </summary>
     private MvxUIRefreshControl _refreshControl;
+
+    private UIButton _backToTopButton;
+    private bool _isBackToTopButtonVisible;
+
+    /// <summary>
+    /// Follows the list's content offset while the screen is shown; null the rest of the time.
+    /// </summary>
+    private IDisposable _contentOffsetObserver;
+
     [Outlet]
     UICollectionView CollectionView { get; set; }
 
@@ -63,6 +78,9 @@
         // the list (WaterTestHistoryDateDropdownCellViewModel), not a section header.
         CollectionView.SetCollectionViewLayout(FlowLayout, false);
 
+        // That row scrolls away with the tests, so a floating button leads back up to it.
+        SetupBackToTopButton();
+
         // Attaches pull-to-refresh to the collection view; its spinner and command are set by the
         // bindings.
         CollectionView.RefreshControl = _refreshControl;
@@ -79,6 +97,28 @@
         {
             NavigationItem.RightBarButtonItem = _cartButton;
         }
+    }
+
+    public override void ViewWillAppear(bool animated)
+    {
+        base.ViewWillAppear(animated);
+
+        // A dismissal swipe that is let go leads here again without ViewDidDisappear in between.
+        if (_contentOffsetObserver is not null) return;
+
+        _backToTopButton.TouchUpInside += OnBackToTopTapped;
+
+        // Initial runs the handler once right away, so the button matches the current position.
+        _contentOffsetObserver = CollectionView.AddObserver("contentOffset", NSKeyValueObservingOptions.Initial, OnContentOffsetChanged);
+    }
+
+    public override void ViewDidDisappear(bool animated)
+    {
+        base.ViewDidDisappear(animated);
+
+        _backToTopButton.TouchUpInside -= OnBackToTopTapped;
+        _contentOffsetObserver?.Dispose();
+        _contentOffsetObserver = null;
     }
 
     protected override void ApplyBindings()
@@ -104,7 +144,8 @@
                 new CellMapping<WaterTestHistoryEmptyStateViewModel, EmptyStateCollectionViewCell>(),
             }
         };
-        // A new source is created and assigned each time ApplyBindings runs.
+        // A new source is created and assigned each time ApplyBindings runs. It is the collection
+        // view's delegate too, so scrolling is followed by an observer and not by the Scrolled event.
         CollectionView.Source = viewController;
 
         // The source's items follow ListItems one way, and selecting an item runs
@@ -114,6 +155,54 @@
         bindingSet.Apply();
     }
 
+    #region Back to top
+    private void SetupBackToTopButton()
+    {
+        _backToTopButton = new UIButton(UIButtonType.System)
+        {
+            TranslatesAutoresizingMaskIntoConstraints = false,
+            BackgroundColor = UIColor.SystemBackground,
+            AccessibilityLabel = "Back to top",
+            Alpha = 0,
+        };
+        _backToTopButton.SetImage(UIImage.GetSystemImage("arrow.up"), UIControlState.Normal);
+        _backToTopButton.Layer.CornerRadius = BackToTopButtonSize / 2;
+        _backToTopButton.Layer.ShadowOpacity = 0.2f;
+
+        View.AddSubview(_backToTopButton);
+        NSLayoutConstraint.ActivateConstraints(new[]
+        {
+            _backToTopButton.WidthAnchor.ConstraintEqualTo(BackToTopButtonSize),
+            _backToTopButton.HeightAnchor.ConstraintEqualTo(BackToTopButtonSize),
+            _backToTopButton.TrailingAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.TrailingAnchor, -BackToTopButtonMargin),
+            _backToTopButton.BottomAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.BottomAnchor, -BackToTopButtonMargin),
+        });
+
+        // Leaves room below the last row, so that it can be scrolled clear of the button.
+        var contentInset = CollectionView.ContentInset;
+        contentInset.Bottom += BackToTopButtonSize + 2 * BackToTopButtonMargin;
+        CollectionView.ContentInset = contentInset;
+    }
+
+    private void OnContentOffsetChanged(NSObservedChange change)
+    {
+        // At rest the offset is minus the top inset, so the sum is the distance scrolled.
+        var distance = CollectionView.ContentOffset.Y + CollectionView.AdjustedContentInset.Top;
+        var isVisible = distance > CollectionView.Bounds.Height / 2;
+        if (isVisible == _isBackToTopButtonVisible) return;
+
+        _isBackToTopButtonVisible = isVisible;
+        UIView.Animate(0.2, () => _backToTopButton.Alpha = isVisible ? 1 : 0);
+    }
+
+    private void OnBackToTopTapped(object sender, EventArgs e)
+    {
+        // Sets the offset instead of scrolling to the first item, which an empty list lacks.
+        var top = new CGPoint(CollectionView.ContentOffset.X, -CollectionView.AdjustedContentInset.Top);
+        CollectionView.SetContentOffset(top, true);
+    }
+    #endregion
+
     #region Memory Managment
     private void ReleaseDesignerOutlets()
     {
